The drag handle only settles on right angles, and only within a fixed two degrees. An object that should be easy to set at 30 or 45 degrees gets no help, and nobody can hold 89 degrees, because it always jumps to 90. We want each object's snap interval and reach to be settable in the inspector. We also want a chosen key that suspends snapping while held, and a choice to have the handle sit at the snapped angle instead of trailing beside it. Objects that nobody reconfigures must behave exactly as they do now.

The snapping in Update is a chain of five comparisons on deg, against 0, 90, 180, 270 and 360, each with a strict limit of 2 degrees. The last one folds a nearly full turn back to 0. Both the spacing and the reach are literals, so every object that carries this component gets the same treatment, whatever its exercise needs.

That causes two opposite problems. An object meant to rest at 45 degrees gets no assistance: a handle at 46 passes all five comparisons and stays at 46. An angle close to a right angle cannot be chosen at all: 88.5 becomes 90, and so does 89, however carefully the user drags. The only present escape is the case where both the LQ_RJ and LQ_RJI links are found, and that depends on what is connected, not on what the user wants.

I want the interval and the reach as inspector values, snapStep and snapTolerance, starting at 90 and 2. Adding 45 and its multiples to the chain would be shorter, but it would change every existing object and still leave the next interval hard-coded. The component already exposes plain public fields, so two more suit how it is set up. Scenes saved without these fields take the initial values, which keeps them on the present behaviour.

I make the interval a whole number of degrees. The limits nowDeg is compared with are used as exact values, and a whole interval keeps every target exactly representable as a float. An interval of 22.5 would also raise the question of how a fractional angle is displayed, which is a separate matter. Zero or a negative interval has no sensible multiples, so I treat it as snapping switched off, which also avoids dividing by zero.

The arithmetic moves into a helper, SnapDeg, which rounds the raw angle to the nearest multiple and accepts it only when the distance is strictly under the reach. Keeping the comparison strict matters: 88 is exactly 2 away from 90 and is not snapped today, so it must stay at 88. Choosing the nearest multiple also matters once the reach is wide, because a first-match chain could then pick the lower of two candidates even when the upper one is closer.

With the starting values the results agree. For 88.5 the present chain gives 90; the helper rounds 88.5 / 90 to 1, gets 90 at a distance of 1.5, and returns 90. For 359 the chain gives 0 through its last branch; the helper finds 360 at a distance of 1 and returns 0. For 46 both leave the value alone, since the nearest multiple is 90 and lies 44 away. With an interval of 45, the same 46 becomes 45.

Intervals that do not divide a full turn need one extra rule. With an interval of 7, the nearest multiple to 359 is 357, exactly 2 away, so plain rounding would leave the handle unsnapped just short of the start position. Today that spot always pulls to 0, and I want to keep it for every interval. So the helper also considers 360 and prefers it when it is closer than the multiple found, which turns 359 into 0 here as well.

The present chain never targets anything below 0 or above 360. The measured angle probably always falls within one turn, but I do not need to rely on that: the helper returns the raw value when its target lies outside that span. An input near -90 therefore stays as it is, just as it does now, and an input of -1 still settles on 0.

For suspending the snap I add freeTurnKey, initially KeyCode.None. The key is polled only when one has been chosen, so an untouched object asks nothing new of the input system. The existing link condition stays as it is, inside parentheses, since the `||` between its two null tests would otherwise bind wrongly against the new `&&`. The decision is made afresh each frame, so a user who lets go of the key while still dragging at 88.5 gets 90 on the next frame. That seems right for a held key, and the field's comment says it applies while held.

A wide reach makes another awkwardness visible. The snap changes deg, but the handle itself is moved onto its circle only when nowDeg equals minRotation or maxRotation. With a reach of 2 the handle can trail the shape by less than 2 degrees, which hardly shows. With an interval of 30 and a reach of 10, a handle at 97 snaps to 90 while still standing 7 degrees away. So I add snapHandle, which lets a snapped angle use the same placement as a limit does.

That placement already takes its direction from rad, and the radius from bkq, so nothing new has to be calculated. SnapDeg reports whether it snapped, and Update keeps that in a local that starts false. When the key is held or both links are found, the local stays false and the handle is left where it was dragged. I prefer this to testing nowDeg against multiples of the interval, because an angle read back from a transform need not be exact, and the snap has already been decided once.

I leave snapHandle off at first for two reasons. Turning it on changes where the handle appears, which existing objects must not see. It could also make the handle sticky if the dragging code moves it by small steps from its last position instead of following the pointer, because each step would then be pulled back. The limits already get this placement, so it probably copes, but it has to be checked on a real object before anyone relies on it.

Limits need some care as well. IsXuanZhuan can replace deg with a limit plus 90, and the handle is then pinned there. If maxRotation is 40, that means a handle angle of 130. With an interval of 30 and a reach of 15, the next measurement of 130 snaps to 120, so the object slips off its limit to 30. I do not want to alter limit handling for this, so the comment on snapTolerance says that a limit should be a multiple of the interval when the reach is wide.

A test should first pin the starting values: 88.5 to 90, 88 unchanged, 359 to 0, and 46 unchanged. Then it should cover 46 to 45 at an interval of 45, 359 to 0 at an interval of 7, and no change at all for an interval of 0. In a running scene, I would confirm that holding the chosen key keeps 88.5, and that with snapHandle on the handle stands at the snapped angle while its z is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns a lab object by its drag handle, linkToCenter1, which pivots about linkToCenter2. Each
- * frame Update measures the handle's angle in deg and snaps it near right angles. IsXuanZhuan may
+ * frame Update measures the handle's angle in deg, and SnapDeg moves it to a nearby multiple of
+ * snapStep unless freeTurnKey is held. IsXuanZhuan may
  * then clamp it or push it away from minRotation and maxRotation. While the mouse is down Update
  * turns shapesH to match; once the mouse is released it returns the handle to Dot. ShowDeg shows
  * this object's own z rotation as a degree label on ChemLabCanvas and writes a signed tilt into
@@ -60,8 +61,8 @@
     /// </summary>
     public int IsLianXu;
     /// <summary>
-    /// Handle angle in degrees, written each frame in Update and possibly replaced by a limit plus
-    /// 90 in IsXuanZhuan before it is used.
+    /// Handle angle in degrees, written each frame in Update, moved to a snap angle by SnapDeg when
+    /// one is near, and possibly replaced by a limit plus 90 in IsXuanZhuan before it is used.
     /// </summary>
     float deg;
     public GameObject GmeShiGuanZhiJia;
@@ -71,6 +72,27 @@
 
 
     public float _H,_MaxH;
+
+    /// <summary>
+    /// Interval in whole degrees between the angles the handle snaps to, counted from 0; 90 snaps
+    /// to right angles only. Zero or less turns snapping off.
+    /// </summary>
+    public int snapStep = 90;
+    /// <summary>
+    /// The handle snaps when it is less than this many degrees from a snap angle. More than half of
+    /// snapStep makes the object turn in steps only; with a wide value, minRotation and maxRotation
+    /// should be multiples of snapStep, or the snap pulls the object off its limit.
+    /// </summary>
+    public float snapTolerance = 2f;
+    /// <summary>
+    /// While this key is held the handle turns freely, without snapping. None means no such key.
+    /// </summary>
+    public KeyCode freeTurnKey = KeyCode.None;
+    /// <summary>
+    /// When true, a snapped handle is also placed at the snapped angle on its circle, instead of
+    /// staying where it was dragged.
+    /// </summary>
+    public bool snapHandle = false;
 
     GameObject L_UI;
     Camera L_E;
@@ -230,30 +252,13 @@
             // Converts radians to degrees (180/π).
             deg = 57.295776f * rad;
 
-            // Snapping is skipped only when both LQ_RJ and LQ_RJI links are found; otherwise
-            // angles within 2 degrees of a right angle snap, so 88.5 becomes 90 and 359 becomes 0.
-            if (Lab3D.FindLinkedToByLinkToPropertyLinkNameSW(labObj, "LQ_RJ") == null || Lab3D.FindLinkedToByLinkToPropertyLinkNameSW(labObj, "LQ_RJI") == null)
-            {
-                if (Mathf.Abs(deg - 0f) < 2)
-                {
-                    deg = 0;
-                }
-                else if (Mathf.Abs(deg - 90f) < 2)
-                {
-                    deg = 90;
-                }
-                else if (Mathf.Abs(deg - 180f) < 2)
-                {
-                    deg = 180;
-                }
-                else if (Mathf.Abs(deg - 270f) < 2)
-                {
-                    deg = 270;
-                }
-                else if (Mathf.Abs(deg - 360f) < 2)
-                {
-                    deg = 0;
-                }
+            // Snapping is skipped while freeTurnKey is held, and when both LQ_RJ and LQ_RJI links
+            // are found. The key is polled only if one has been chosen.
+            bool isSnapped = false;
+            bool isFreeTurn = freeTurnKey != KeyCode.None && Input.GetKey(freeTurnKey);
+            if (!isFreeTurn && (Lab3D.FindLinkedToByLinkToPropertyLinkNameSW(labObj, "LQ_RJ") == null || Lab3D.FindLinkedToByLinkToPropertyLinkNameSW(labObj, "LQ_RJI") == null))
+            {
+                deg = SnapDeg(deg, out isSnapped);
             }
 
             // When tilted between 90 and 270 degrees, y is kept at least hkq times the cosine of
@@ -311,9 +316,10 @@
                 }
 
                 float nowDeg = shapesH.transform.localEulerAngles.z;
-                // At a limit the handle is pinned onto the circle of radius bkq around
-                // linkToCenter2 at the limit angle, keeping its own z.
-                if (nowDeg == minRotation || nowDeg == maxRotation)
+                // At a limit, or at a snap angle when snapHandle is set, the handle is pinned onto
+                // the circle of radius bkq around linkToCenter2 at the angle in deg, keeping its
+                // own z.
+                if (nowDeg == minRotation || nowDeg == maxRotation || (snapHandle && isSnapped))
                 {
                     linkToCenter1.transform.position = new Vector3(linkToCenter2.transform.position.x + bkq * Mathf.Cos(rad), linkToCenter2.transform.position.y + bkq * Mathf.Sin(rad), linkToCenter1.transform.position.z);
                 }
@@ -471,6 +477,36 @@
         labRongQi.forceDeg = forceDeg;
 
         LabShiGuan.labRongQi.isReDrawAll = true;
+    }
+
+    /// <summary>
+    /// Returns the multiple of snapStep nearest to rawDeg if it is less than snapTolerance away,
+    /// otherwise rawDeg itself. With step 90 and tolerance 2, 88.5 gives 90, 359 gives 0 and 88
+    /// stays 88.
+    /// </summary>
+    float SnapDeg(float rawDeg, out bool snapped)
+    {
+        snapped = false;
+        if (snapStep <= 0)
+        {
+            return rawDeg;
+        }
+
+        float target = Mathf.Round(rawDeg / snapStep) * snapStep;
+        // A full turn is always a snap angle, also for steps that do not divide 360.
+        if (Mathf.Abs(rawDeg - 360f) < Mathf.Abs(rawDeg - target))
+        {
+            target = 360f;
+        }
+
+        // Only angles from 0 to 360 are snapped to.
+        if (target < 0f || target > 360f || Mathf.Abs(rawDeg - target) >= snapTolerance)
+        {
+            return rawDeg;
+        }
+
+        snapped = true;
+        return target == 360f ? 0f : target;
     }
 
     void IsXuanZhuan(float _min, float _max,int Connect)
